While a download is tracked on the login screen, the progress text is rebuilt and reassigned to its label every frame, even when the progress has not moved. That creates throwaway strings and label work throughout loading. The text should be rebuilt only when it could differ. It must still show the same wording and percentage, and appear fresh for a new request, after drawing resumes, or on a language change.

Update runs every frame, and while a request is set and downOrPack is true it assigns the slider, formats the slider value with two decimals, joins it to the tip text and hands the result to LabLoad. Nothing asks whether the value moved since the previous frame. A download's progress probably advances less often than frames are drawn, so many of those frames allocate strings only to repeat the text already on the label. This happens while the game is busy loading, which is a poor time to feed the garbage collector.

I want to remember the slider value and tip text last written, and skip the formatting when both are the same. I compare the value read back from the slider, not the raw sum, because the present text is also built from the read-back value. Rounding to hundredths of a percent first would skip a few more frames, but that rounding would have to agree exactly with the "#0.00" format or the label could lag by a digit. An exact float comparison carries no such risk. The tip is part of the comparison because it is looked up by languageType each frame today, so a language switch during a stalled download must still show on the next drawn frame. The slider assignment stays unconditional, since the text is the part that clearly allocates.

Take a starting value of 0.5, ten items and a request stuck at 0.5 progress. Assuming the slider keeps what it is given, it reads 0.55, and the present lines build "55.00%" after the tip on every frame. With the new lines the first frame builds it and later frames do not. When the request reaches 0.75, the slider reads 0.575, the comparison fails and "57.50%" is written once.

The risk is a label changed by someone else. LabLoad is public, and other code may well write to it while drawing is switched off. So the remembered value has to be forgotten when drawing resumes: in PackOver, and in SetLoadProgress when the request or the flag differs from what is held. I make the latter conditional because a loader might call SetLoadProgress repeatedly for the same request, and forgetting each time would bring the cost back. After the bar fills, wwwProcess is null, so the next real request always counts as different. The sentinel is -1, below any progress the bar shows. One difference remains: text written to the label from outside while drawing is active now survives until the value or tip changes, instead of being overwritten on the next frame.

A zero item count with zero progress gives NaN, which never equals itself, so if the slider passes it through, the text is simply rebuilt each frame as it is now. A test should pin down that repeated frames with unchanged progress leave the label untouched, that a moved value or changed tip rewrites it, and that a new request or PackOver forces a rewrite even at an identical value.

@@ -6,7 +6,7 @@
  * loading starts. The public methods ConnectComplete, CheckVersionComplete, RegisterSuccess,
  * LoginComplete and QuickLoginComplete continue the flow when outside code calls them. Start
  * stores this instance in Main.scene so that code can reach it. Download progress is pushed in by
- * SetLoadProgress and drawn each frame by Update.
+ * SetLoadProgress and drawn by Update, which rewrites the text only when the value or tip changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -673,8 +673,24 @@
 
 	#region 加载进度条
 
+	/// <summary>
+	/// Slider value that LabLoad currently shows; -1 matches no progress and forces a rewrite.
+	/// </summary>
+	private float drawnProgress = -1f;
+	/// <summary>
+	/// Tip text that LabLoad currently shows in front of the percentage.
+	/// </summary>
+	private string drawnTip;
+
 	public void SetLoadProgress(float loadItemProgress, WWW www, int loadTotalCount, bool isLoadNet)
 	{
+		// The label may have been given other text before a new request or while drawing was off;
+		// repeated calls for the same request keep the remembered value.
+		if (this.wwwProcess != www || this.downOrPack != isLoadNet)
+		{
+			this.drawnProgress = -1f;
+		}
+
 		this.sliderValueTemp = loadItemProgress;
 		this.wwwProcess = www;
 		this.loadloadTotalCount = loadTotalCount;
@@ -689,6 +705,7 @@
 		// Turns progress drawing back on, loads the background from the bundle, and stores the
 		// resource version so _loadWebResource skips the cache clear while the versions match.
 		downOrPack = true;
+		drawnProgress = -1f;
 		SetBgTexture();
 		PlayerPrefs.SetInt("WEB_RES_VERSION", DefLoading.WEB_RES_VERSION);
 	}
@@ -703,8 +720,17 @@
 		{
 			// Each item's download adds at most 1/loadTotalCount to the slider.
 			SliderLoadProgress.value = (sliderValueTemp + wwwProcess.progress / loadloadTotalCount);
-			// Shows the value as a percentage with two decimals, so 0.6 becomes 60.00%.
-			LabLoad.text = string.Format("{0}{1}%", ChineseConfig.Tips[(int)MonoTool.languageType][5], (SliderLoadProgress.value * 100).ToString("#0.00"));   
+			float _value = SliderLoadProgress.value;
+			string _tip = ChineseConfig.Tips[(int)MonoTool.languageType][5];
+
+			// Formatting allocates strings, so frames without any change skip it.
+			if (_value != drawnProgress || _tip != drawnTip)
+			{
+				// Shows the value as a percentage with two decimals, so 0.6 becomes 60.00%.
+				LabLoad.text = string.Format("{0}{1}%", _tip, (_value * 100).ToString("#0.00"));
+				drawnProgress = _value;
+				drawnTip = _tip;
+			}
 			
 			// At full, the bar resets and tracking stops until new progress is set.
 			if (SliderLoadProgress.value >= 1.0f)
